An equipment slot that allows dragging asks for its item to be taken off on the very first drag movement, however small, and asks again on each further movement while the item is still worn. A slightly unsteady finger can therefore undress a hero. Let each slot be given, in the inspector, a distance the drag must cover before the item comes off. While the drag is under way the icon should fade to show how close it is, and letting go early should leave the item worn and looking normal. One drag should ask only once. Slots with no distance set must behave as today.

OnDrag has two conditions today: IsEnableDrag is on and HasItem says something is worn. If both hold, it broadcasts AllEvent.Discharge_Equip_Item with the slot. The delta parameter arrives and is never read, so the slot has no notion of how far the finger has gone. That is the whole cause: any movement the UI camera reports as a drag counts as the decision to undress.

The same line has a second effect. OnDrag is called for each movement of a drag, so as long as HasItem stays true the broadcast goes out again each time. Whether that happens in practice depends on how quickly the handler of the event clears the slot. If it waits for a server answer, which is probable for an equipment change but still has to be checked, one gesture can produce several requests. A distance option that fired again on every move past the limit would keep that flaw, so the two belong together.

I want the distance as a public float beside IsEnableDrag and IsNeedTips, because those are the per-slot switches already set in the inspector. Its default is 0, and 0 or less means the present behaviour exactly, including the repeated broadcast. RoleEquipmentUiScript keeps seven of these slots and finds them with GetComponent, so its existing slots must not change their feel until somebody gives them a distance. Raising the drag threshold of the UI camera instead would also ignore small movements, but it would do so for every widget, including lists that should scroll promptly.

For measuring, I sum the deltas into a vector and compare its length with the distance, rather than adding up the length of each step. With a sum of step lengths, a finger trembling in place would eventually reach any limit. With the vector, going back towards the start reduces the measure, which gives the player a natural way to change their mind without lifting the finger.

Take a slot with a distance of 60 and moves of (20, 0), (20, 0) and (25, 0). Under the present lines the first move already broadcasts, and the second and third do so too if the item is still there. With the new lines the lengths are 20, 40 and 65. The first two return false from the distance check, and only the third lets the broadcast through. A fourth move in the same drag asks for nothing, because the slot remembers that it has already asked.

Now take (40, 0) followed by (-40, 0). Today that broadcasts at the first move. With the distance of 60 the vector goes to 40 and then back to zero, so nothing is asked and the item stays on. A diagonal move of (30, 40) has length 50, so it also stays short of the limit. A length of exactly 60 does take the item off, since only smaller lengths are held back.

A limit the player cannot see would feel like a broken drag, so the icon fades as the drag proceeds. It runs from its own alpha down to 0.3 of it, in proportion to the distance covered. For an icon with alpha 1, the moves of 20 and 40 above give roughly 0.77 and 0.53. I remember the alpha the icon had before the first fade instead of assuming 1, so a prefab with a translucent icon gets its own value back. I set it through the widget's color, and only when a distance is in force, so a slot without one never has its icon color touched.

The fade must be undone wherever the drag stops mattering. OnPress covers both ends of a gesture: a press starts with a clean state, and a release before the limit restores the icon. Reaching the limit restores it as well, before the broadcast goes out, so that a refused request does not leave a half-transparent item. If the screen is hidden in the middle of a drag, the release may never arrive. The next ShowItem or the next press then puts the icon right.

The slot's contents can also change under the finger. ShowItem and ResetItemData both clear the measured drag and the fade, so an icon placed during a drag appears at full strength and starts from zero distance. They deliberately leave alone the memory of having asked. If a different item lands in the slot during the same gesture that removed the first, the rest of that gesture should not pull it off too. Only a press or release clears that memory.

One thing needs checking before this goes in: ClickableSlotLogic should not have an OnPress of its own, because this one would hide it. The distance is also in screen pixels, as the drag deltas are, so the same value is a shorter physical movement on a dense display. That is acceptable for a tuning value set per slot, and I say so in the field's comment.

Tests should pin down that a distance of 0 broadcasts on every qualifying move, that 60 broadcasts once for the three-move example, and that a fourth move adds nothing. They should also check that release at length 40 restores the icon's earlier alpha without a broadcast, that a second short drag does not inherit the first one's length, and that replacing the item mid-drag starts the measure again. With IsEnableDrag off, no distance should matter at all.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One equipment place of the role screen: the kind of item it takes (item type and, for jewels, the
 /// subtype), the item worn there, its glow when chosen. A tap chooses it (and shows the item's tips when
-/// asked); dragging the item off it takes the item off, when dragging is allowed.
+/// asked); dragging the item off it takes the item off, when dragging is allowed and has gone far enough
+/// (the icon fades on the way).
 /// </summary>
 public class EquipItemSolt : ClickableSlotLogic
 {
@@ -14,9 +15,19 @@
 
     public bool IsEnableDrag;
     public bool IsNeedTips;
+    // How far (in screen pixels) a drag must go to take the item off, asked once a drag.
+    // 0: every move of a drag asks, from the first on.
+    public float DragOffDistance;
 
     public delegate void OnItemClicked(ClickableSlotLogic slot);
     public OnItemClicked onItemClicked;
+
+    // The part of its alpha the icon keeps when the drag is about to take the item off.
+    private const float DragOffAlphaRate = 0.3f;
+    private Vector2 _dragOffset;
+    private bool _isDischargeAsked;
+    private bool _isIconFaded;
+    private float _iconAlpha;
 
     public void SetGridId(int gridId)
     {
@@ -45,6 +56,7 @@
     public override void ResetItemData(bool isIntoBag)
     {
         base.ResetItemData(isIntoBag);
+        ResetDragOff();
         ItemIcon.mainTexture = null;
         QualitySprite.spriteName = string.Empty;
         if (isIntoBag)
@@ -66,6 +78,7 @@
 
     private void ShowItem(int configId)
     {
+        ResetDragOff();
         ItemConfig config = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(configId);
         TexTexture texture = Singleton<TextureAtlasMG>.Ins.getTextureByName(config.IconName, config.IconAtlas);
         if (texture != null)
@@ -93,9 +106,66 @@
         }
     }
 
+    // A press begins a new drag; a release gives up one that has not gone far enough.
+    void OnPress(bool isPressed)
+    {
+        _isDischargeAsked = false;
+        ResetDragOff();
+    }
+
+    // Measures the drag from where it began; true when this move takes the item off.
+    private bool IsDraggedOff(Vector2 delta)
+    {
+        if (DragOffDistance <= 0f)
+        {
+            return true;
+        }
+        if (_isDischargeAsked)
+        {
+            return false;
+        }
+        _dragOffset += delta;
+        float distance = _dragOffset.magnitude;
+        if (distance < DragOffDistance)
+        {
+            FadeIcon(distance / DragOffDistance);
+            return false;
+        }
+        _isDischargeAsked = true;
+        ResetDragOff();
+        return true;
+    }
+
+    private void FadeIcon(float progress)
+    {
+        if (!_isIconFaded)
+        {
+            _isIconFaded = true;
+            _iconAlpha = ItemIcon.color.a;
+        }
+        SetIconAlpha(Mathf.Lerp(_iconAlpha, _iconAlpha * DragOffAlphaRate, progress));
+    }
+
+    private void ResetDragOff()
+    {
+        _dragOffset = Vector2.zero;
+        if (_isIconFaded)
+        {
+            _isIconFaded = false;
+            SetIconAlpha(_iconAlpha);
+        }
+    }
+
+    private void SetIconAlpha(float alpha)
+    {
+        Color color = ItemIcon.color;
+        color.a = alpha;
+        ItemIcon.color = color;
+    }
+
     void OnDrag(Vector2 delta)
     {
-        if (IsEnableDrag && HasItem())
+        if (IsEnableDrag && HasItem() && IsDraggedOff(delta))
         {
             Singleton<NotificationMG>.Ins.Broadcast<ClickableSlotLogic>(AllEvent.Discharge_Equip_Item, this);
         }
